The OfficeHost session test says it waits at most a minute for the child process, but it reads all standard output first. That read only returns once the child closes its output, so a hung session hangs the whole test run and the timeout never applies. A session that runs too long should fail the test within that minute and should not be left running.

Right now the session test starts mono with redirected standard output and calls p.StandardOutput.ReadToEnd() before Assert.True(p.WaitForExit(60000)). The comment explains why: reading first stops a full pipe from blocking the child. But ReadToEnd only returns at end of stream, and that normally comes when the child exits. If the OfficeHost session hangs, for example on a modal window with nobody to answer it, ReadToEnd never returns. The 60000 ms limit is never reached and the test process hangs instead of failing. In the rarer case where the child closes its output but keeps running, WaitForExit does time out and the assertion fails. The using block then only disposes the Process object, so the child mono process keeps running and keeps writing under the runner home.

The fix has to keep draining the pipe and still let the timeout work. I want to read the output asynchronously with OutputDataReceived and BeginOutputReadLine, then call WaitForExit(milliseconds). The test ignores the output, so the handler does nothing. Another option is ReadToEndAsync on the stream with a wait on the task, but the event-based reader is the usual Process pattern and needs no extra import.

I am putting this in a small static helper on Host, next to the other helpers such as Answering, and the session test calls it. The process handling then sits in one place and the test body keeps to its inputs and the logs it checks. The helper starts the process, begins the asynchronous read, and waits with the timeout. On timeout it kills the child, waits for it to go away, and fails with a message naming the limit. Assert.True(false, message) stays in the file's xUnit style. The failure that Assert.True(p.WaitForExit(60000)) raised before is kept: a session longer than a minute still fails, only now it always fails instead of sometimes hanging.

There are two edge cases. The child can exit between the timed-out wait and Kill, and Kill then throws InvalidOperationException. I catch only that one. The second is that WaitForExit(int) returning true does not promise that the asynchronous reader has reached end of stream. So after a successful timed wait the helper calls the parameterless WaitForExit, which waits for the redirected output to finish. That way the process is fully done before the test reads DorsaNix.log and SecureSend.log. The comment about reading before WaitForExit no longer matches, so it is replaced by one describing the new behaviour.

Take a session that finishes in a few seconds. The old and new code both return once it exits, and the log assertions then run as before. Take a session stuck on a dialog. The old code blocks in ReadToEnd forever. The new code returns from WaitForExit(60000) with false, kills mono, and fails with "The process did not end within 60000 ms.".

@@ -116,6 +116,29 @@
 			return seen;
 		}
 
+		/// <summary>Runs start to its end, draining its standard output; kills it and fails if it outlives milliseconds.</summary>
+		public static void RunToEnd(ProcessStartInfo start, int milliseconds)
+		{
+			using (Process p = new Process())
+			{
+				p.StartInfo = start;
+				// The output is drained on another thread, so a full pipe cannot block the child
+				// and a child that never ends cannot block the test past the timeout.
+				p.OutputDataReceived += delegate { };
+				p.Start();
+				p.BeginOutputReadLine();
+				if (!p.WaitForExit(milliseconds))
+				{
+					try { p.Kill(); }
+					catch (InvalidOperationException) { }	// it ended just now
+					p.WaitForExit();
+					Assert.True(false, "The process did not end within " + milliseconds + " ms.");
+				}
+				// Without a timeout this also waits until the redirected output has been read.
+				p.WaitForExit();
+			}
+		}
+
 		public static T Find<T>(Form f, string name) where T : System.Windows.Forms.Control
 		{
 			// The search includes nested controls, and indexing [0] throws if the name is not
@@ -150,12 +173,9 @@
 			// With XDG_DATA_HOME removed, application data goes under the child's
 			// HOME/.local/share, which is where the log paths below point.
 			start.EnvironmentVariables.Remove("XDG_DATA_HOME");
-			using (Process p = Process.Start(start))
-			{
-				// Reading all output before WaitForExit keeps a full pipe from blocking the child.
-				p.StandardOutput.ReadToEnd();
-				Assert.True(p.WaitForExit(60000));
-			}
+			// The output is drained while the child runs, and a child still running after a
+			// minute is killed and fails the test.
+			Host.RunToEnd(start, 60000);
 
 			string data = Path.Combine(home, ".local/share/Dortalix");
 			string log = File.ReadAllText(Path.Combine(data, "DorsaNix.log"));
